The shimmy state repeats itself in two places. Lowering the character controller and lowering the box collider are spelled out separately with the same arithmetic. Starting the movement clips and starting the idle clips are two copies of the same guarded crossfade-and-queue sequence. Anyone tuning the hanging offset or the blend times has to find and match both copies, and a missed one would leave the colliders or animations out of step. Each rule should be stated once, with no change to how the avatar hangs, moves or animates.

Two rules in this state are each written out twice. On a fresh grab, In takes the original centre of the character controller, negates its y, adds 0.25 and assigns it, then does the same for the box collider through the same reused local. In Execute, the branch with horizontal input and the branch without it each check whether a transition clip or its looping clip is already active, and if not, crossfade to the first and queue the second. Only the clip names really differ.

The cost is in maintenance, not in present behaviour. The 0.25 offset describes one thing, how far the collision volumes drop while the avatar hangs, yet it stands in two statements. If someone adjusts it for one collider only, the two volumes separate. The animation blocks carry more numbers, 0.15 for the first fade, 0.05 for the queued one and a speed of 1.0 set on each clip, and these match across both branches today only because both copies happen to agree.

For the colliders I want a small pure function, LoweredCenter, that takes a centre and returns the lowered one. Vector3 is a struct, so the parameter is already a copy and changing its y cannot touch the stored original, which matters because those originals have to remain usable later. The two assignments stay in In, in the same order, inside the same else branch, so a line swap still skips them. I considered one method that lowers both colliders, but it would still need the formula twice or a helper beneath it, so it gains nothing.

For the animations, PlayThenLoop takes the transition clip's key and the looping clip's key. The guard belongs inside it, because the guard is what makes it safe to call on every frame; leaving it at the call sites would keep the longest duplicated line. I keep the fade times and speeds as literals in the method instead of adding parameters, since both callers use the same values and extra arguments would only bring the repetition back.

One small difference between the copies needs care. The movement branch asks about its transition clip first and then its loop, while the idle branch asks about ShimmyIdle before ShimmyIdleIn. With a single method the order becomes transition, loop, queued loop for both. The condition is a plain conjunction of negated queries, so its result does not depend on order as long as IsPlaying and IsQueued only report state, which their names suggest but which is worth confirming in AnimationController. Turning the guard into an early return on any of the three being true is the same condition negated.

Take a character controller whose original centre is (0, 1.0, 0). The present lines copy it, set y to -1.0 + 0.25 and assign (0, -0.75, 0); LoweredCenter returns exactly that. A box centre of (0.1, 0.9, 0) becomes (0.1, -0.65, 0) either way, with x and z carried through untouched. For the animations, suppose the pad is pushed while none of the movement keys is playing or queued: ShimmyIdleOut fades in over 0.15 and ShimmyLoop is queued with 0.05, both at speed 1.0. On later frames, while either is playing or the loop is still queued, nothing is started, before and after alike.

The comments have to move with the code they explain. The worked example for the mirrored centre belongs on LoweredCenter, and the remark about holding the pad belongs on PlayThenLoop, reworded to cover both branches. I also make it precise about the queue: only the looping clip is checked there, not the transition clip. Both helpers are private, so StateFall, StateJump and the other states that poll ToShimmy_Trans have nothing to adjust.

A test should pin that both collider centres end up at the negated original y plus 0.25 after a fresh grab, with x and z unchanged. It should also pin that repeated frames with constant input start the clip pair once, and that releasing the pad starts ShimmyIdleIn followed by ShimmyIdle with the same fades and speeds as the movement pair.

@@ -97,15 +97,8 @@
             }
             else
             {
-                // Mirrors the centre about zero and raises it by 0.25; for example a centre y of
-                // 1.0 becomes -0.75, dropping the collision volumes below the pivot while hanging.
-                Vector3 center = _originalCCCenter;
-                center.y = -_originalCCCenter.y + 0.25f;
-                _characterController.center = center;
-
-                center = _originalBCCenter;
-                center.y = -_originalBCCenter.y + 0.25f;
-                _boxCollider.center = center;
+                _characterController.center = LoweredCenter(_originalCCCenter);
+                _boxCollider.center = LoweredCenter(_originalBCCenter);
             }
             _nextShimmyLine = null;
         }
@@ -146,15 +139,7 @@
             if (horizontalInput != 0)
             {
                 _avatarController.ForceDirectionX = (int)Mathf.Sign(horizontalInput);
-                // The out-then-loop pair starts only when neither clip is playing or queued, so
-                // holding the pad does not restart the crossfade every frame.
-                if (!_animationController.IsPlaying("ShimmyIdleOut") && !_animationController.IsPlaying("ShimmyLoop") && !_animationController.IsQueued("ShimmyLoop"))
-                {
-                    _animationController.CrossFade("ShimmyIdleOut", 0.15f);
-                    _animationController.SetSpeed("ShimmyIdleOut", 1.0f);
-                    _animationController.CrossFadeQueued("ShimmyLoop", 0.05f);
-                    _animationController.SetSpeed("ShimmyLoop", 1.0f);
-                }
+                PlayThenLoop("ShimmyIdleOut", "ShimmyLoop");
                 // Moves only once facing matches the input direction; while the avatar turns,
                 // horizontal velocity stays zero.
                 if (Mathf.Sign(transform.forward.x) == Mathf.Sign(_avatarController.ForceDirectionX))
@@ -179,13 +164,7 @@
                    }
                 }
 
-                if (!_animationController.IsPlaying("ShimmyIdle") && !_animationController.IsPlaying("ShimmyIdleIn") && !_animationController.IsQueued("ShimmyIdle"))
-                {
-                    _animationController.CrossFade("ShimmyIdleIn", 0.15f);
-                    _animationController.SetSpeed("ShimmyIdleIn", 1.0f);
-                    _animationController.CrossFadeQueued("ShimmyIdle", 0.05f);
-                    _animationController.SetSpeed("ShimmyIdle", 1.0f);
-                }
+                PlayThenLoop("ShimmyIdleIn", "ShimmyIdle");
             }
             ShimmyToFall_Trans();
             ShimmyToJump_Trans();
@@ -218,6 +197,31 @@
             // Cleared in both cases, so ToShimmy_Trans reports false until a trigger stores a line
             // again.
             _currentShimmyLine = null;
+        }
+
+        /// <summary>
+        /// Mirrors a collider centre about zero and raises it by 0.25; for example a centre y of
+        /// 1.0 becomes -0.75, dropping the collision volume below the pivot while hanging.
+        /// </summary>
+        private static Vector3 LoweredCenter(Vector3 center)
+        {
+            center.y = -center.y + 0.25f;
+            return center;
+        }
+
+        /// <summary>
+        /// Fades to a transition clip and queues its loop. Does nothing while either is playing or
+        /// the loop is queued, so calling it every frame does not restart the crossfade.
+        /// </summary>
+        private void PlayThenLoop(string transitionAnim, string loopAnim)
+        {
+            if (_animationController.IsPlaying(transitionAnim) || _animationController.IsPlaying(loopAnim) || _animationController.IsQueued(loopAnim))
+                return;
+
+            _animationController.CrossFade(transitionAnim, 0.15f);
+            _animationController.SetSpeed(transitionAnim, 1.0f);
+            _animationController.CrossFadeQueued(loopAnim, 0.05f);
+            _animationController.SetSpeed(loopAnim, 1.0f);
         }
 
         private void ShimmyToFall_Trans()
